Every shower rains at one fixed particle density, so a scene cannot ask for a drizzle or a weaker head. Let a scene set and read a rain strength on the shower figure, as a share of today's full rate. Keep it between a tenth and full, so that a raining shower always shows water. A change made during rain should take effect at once. During idle or a fade it should wait for the next rain. A shower whose strength nobody sets must rain exactly as it does now, and sound and timing stay as they are.

When the status becomes rain, the particle component ends its setup by writing the literal 750 to the emission rate of the head it has picked. That is the only density a rain ever gets, and nothing on DESshower influences it. The figure exposes no setting for how hard it rains, so a scene that wants a light sprinkle has no way to ask for one short of reaching into the particle systems itself.

Reaching in from outside would not hold anyway. The rate is assigned again on every rain, so a value that a scene wrote to a particle system beforehand would be replaced by 750. The choice has to live somewhere the rain branch consults, and the literal has to become a computed value.

I want the setting on the figure and not on the particle component. The figure is what a scene holds: the host builds a DESshower with Build.Object and keeps the result in a variable, and the tests fetch a DESshower in a similar way. Neither goes through DESshowerParticle. A setter that returns the figure also suits the chained Set calls this code already favours, and the Build.Object line keeps compiling because no signature it uses changes.

For the value itself I prefer a share of the full rate to a raw emission number. The 750 is a tuning detail of the particle systems, and a scene author should not need to know it. A named set of levels would also work, but it would force me to invent steps nobody has chosen, while a float lets a scene pick its own. The full rate stays beside the component's other private fields as a constant.

The bounds need a decision. I cap the strength at 1, because the present rate is the only one the heads are known to be used with, and a higher rate probably runs into the particle systems' own limits. At the bottom I stop at 0.1 and not at zero. A shower in the rain status with no particles would look like one that ignores touches, and idle already expresses no water. Values outside the range are clamped, not rejected, so a slider can pass its raw position.

The default matters most for existing scenes. The field starts at full strength, so an untouched shower computes 750 times 1 and writes 750, the same number as the present literal. With a requested strength of 0.4, the present code has nowhere to put the request and emits 750, whereas the new code emits 300. A request of 0 becomes 0.1 and gives 75, and a request of 3 becomes 1 and gives 750.

Reading the strength only when rain begins would be simpler, but it would feel broken with a control that is moved while water is falling: the header puts the rain timer at 45, and nothing would change until the next rain. So the figure raises an event after each set, and the component rewrites its rate if the status is rain. I keep that event internal, since it serves only the pair of classes and scenes have no need of it.

The other statuses must not react. Writing a rain rate during idle would start water from a shower that is off. During fade the component is ramping emission down, and GetStart supplies the rate at which that ramp begins; a write in the middle would at best flicker before the ramp's next step. The handler therefore checks for rain alone. The stored strength is still updated in every status, and the rain branch reads it afresh, so the following rain picks it up without further help.

The fade itself needs no new arithmetic. GetStart returns the constant rate currently on the emission module, so a shower raining at 300 begins its fade from 300 and not from 750. Only the comment there becomes wrong, because it promises 750 after rain. I reword it to speak of the rate the rain was using, and I add the strength to the header description so the summary at the top remains accurate.

The component needs its shower, and it gets there by casting what GetFigure returns. The status it works with is DESshowerStatus, so the owner is probably always a DESshower, but I still have to check that GetFigure is ready while Init runs. I place the subscription at the end of Init, after the can has been set up. A strength set before that point is not lost, since the event is raised only if someone listens and the value waits in the field.

I deliberately leave sound alone. The header describes a volume tween of its own for each status, and making loudness follow the strength would mean changing a tween's target after registration, which I would not assume is supported. The torque of 150 on the can also stays, because it concerns how the head swings and not how much water falls. Both limits belong in the setter's documentation, so nobody expects a drizzle to be quieter.

A test should pin the default first: a fresh shower reports a strength of 1 and its rain emits 750. Next come the bounds, with 0 read back as 0.1 and 3 read back as 1. Then the live case: during rain, setting 0.5 moves the active head's rate to 375 immediately. Finally, setting 0.5 during idle must leave the rate at zero until the next rain, which then starts at 375, and setting it during fade must not send the rate back up. That last case is the one a careless handler would get wrong.

@@ -3,7 +3,8 @@
  * random head for each rain. Each of the statuses idle, rain and fade selects its own volume tween
  * on the figure. Rain also starts a 45 timer that switches to fade. During fade the particle
  * component ramps emission down to zero and then sets idle. Audio stops once an idle or fade
- * volume tween finishes.
+ * volume tween finishes. The figure also carries a strength, a share of the full emission rate,
+ * that scales how densely the particle component rains; volume tweens and the timer ignore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,46 @@
     /// </summary>
     public class DESshower : DESfigure
     {
+        /// <summary>
+        /// Weakest rain. It stays above zero so that a raining shower always shows some water.
+        /// </summary>
+        public const float minStrength = 0.1f;
+
+        /// <summary>
+        /// Full rain, which is also the strength every shower starts with.
+        /// </summary>
+        public const float maxStrength = 1f;
+
+        private float strength = maxStrength;
+
+        // Raised after each SetStrength, so the particle component can follow while it rains.
+        internal event Action OnStrengthEvent;
+
+        /// <summary>
+        /// Current rain strength, as a share of the full emission rate.
+        /// </summary>
+        public float GetStrength()
+        {
+            return strength;
+        }
+
+        /// <summary>
+        /// Sets the rain strength, clamped between minStrength and maxStrength. Falling rain
+        /// changes at once; during idle or fade the new strength waits for the next rain. Only
+        /// the particles follow it, the volume does not.
+        /// </summary>
+        public DESshower SetStrength(float newStrength)
+        {
+            strength = Mathf.Clamp(newStrength, minStrength, maxStrength);
+
+            if (OnStrengthEvent != null)
+            {
+                OnStrengthEvent();
+            }
+
+            return this;
+        }
+
         // 实现iDESfigure.Init(), 通用于所有实体的初始化行为.
         protected override void Init()
         {
@@ -141,6 +182,12 @@
 
         private Rigidbody2D canRigid;
 
+        // Emission rate of rain at full strength.
+        private const float fullRate = 750f;
+
+        // The owning figure, which holds the rain strength.
+        private DESshower shower;
+
         protected override void Init()
         {
             GetStatus().OnStatusEvent += OnStatus;
@@ -169,6 +216,10 @@
             // The can head stays static until rain picks it; its saved transform is restored on
             // idle.
             DEScache.Move(DEScacheType.save, canRigid.transform);
+
+            // Follows strength changes made on the figure while it rains.
+            shower = (DESshower)GetFigure();
+            shower.OnStrengthEvent += OnStrength;
         }
 
         private void OnStatus(DESevent eventObject)
@@ -206,7 +257,7 @@
                         canRigid.bodyType = RigidbodyType2D.Dynamic;
                         canRigid.AddTorque(150);
                     }
-                    showerEmission.rateOverTime = 750;
+                    showerEmission.rateOverTime = GetRainRate();
                     break;
                 case DESshowerStatus.fade:
                     // Fade keeps the chosen head and only ramps its emission down.
@@ -225,9 +276,25 @@
             }
         }
 
+        private void OnStrength()
+        {
+            // Only falling rain is rewritten: idle has to stay at zero and a fade keeps ramping
+            // down. The next rain reads the new strength by itself.
+            if (GetStatus().GetValue<DESshowerStatus>() == DESshowerStatus.rain)
+            {
+                showerEmission.rateOverTime = GetRainRate();
+            }
+        }
+
+        private float GetRainRate()
+        {
+            return fullRate * shower.GetStrength();
+        }
+
         private float? GetStart(iDEStweenCalc calcObject)
         {
-            // The fade starts from the current constant rate, which is 750 after rain.
+            // The fade starts from the current constant rate, which after rain is the full rate
+            // scaled by the strength that the rain was using.
             return showerEmission.rateOverTime.constantMax;
         }
 
